Every stage currently plays with the same wave and spawn tuning: waves, spawn timers, difficulty interval and enemy counts are private fields with fixed defaults and no way to change them. Different stages are set up as separate Level components, but a designer cannot give one stage a slower start or a harder ramp without editing code that then affects all stages. The tuning values should be editable per stage in the Unity Inspector, with short explanations, keeping today's defaults. Nonsensical entries, such as negative counts or a zero difficulty interval, should be corrected as they are typed.

Level already exists once per stage, carries the HUD colours for that stage as public fields, and exposes the wave and spawn tuning through read-only properties such as Waves, SpawnTimer and TimeBetweenDifficultyLevels. The backing fields for those properties are plain private fields with initialisers, and the comment above them calls them fixed defaults with no setters. Unity does not serialize private fields unless they carry SerializeField, so these values never appear in the Inspector and are never stored with a stage. Every stage therefore gets waves 2, spawn timer 25, minimum spawn timer 5, and so on, no matter how it is set up.

That is the gap. The colours show that the component is meant to be configured per stage, yet the tuning that matters most for how a stage plays cannot be configured at all. Elsewhere in the program the game controller reads these properties when a stage begins and while it runs, for example computing the difficulty level as 1 plus the floor of the survived time divided by TimeBetweenDifficultyLevels, and comparing its running spawn timer against MinSpawnTimer. So once the values are stored per stage, they flow into gameplay with no further changes.

The obvious shortcut is to make the fields public, like the colours. I don't want that: the properties are read-only on purpose, and public fields would let any script overwrite a stage's tuning at runtime, which the current design rules out. Marking the private fields with SerializeField puts them in the Inspector while keeping the properties as the only access from code. I keep the field names and initialisers unchanged. Unity matches serialized data by field name, and a stage asset saved before this change has no entry for these fields, so the initialiser value is used. Existing stages therefore keep exactly the numbers they play with today. The property names stay untouched, so the controller code and the scene setup that assigns freezeUntilPlayerAction and colours compile and behave as before.

I add a Header that groups the block and a Tooltip on each field, so a designer knows what each number does without reading the controller. I keep the tooltips to what the names and the known uses support: the difficulty interval is seconds of survival per difficulty level; the minimum spawn timer is the floor for the spawn timer; the enemies-per-wave increase applies once the spawn timer has reached that minimum; and the no-enemies delay is the wait before the next wave when the field is empty. I don't reorder the fields, since grouping them differently gains little and the original order is what readers of this class already know.

Exposing the values also exposes the ways to break them, which is why validation belongs in the same change. OnValidate is the editor hook Unity calls whenever a serialized value changes in the Inspector, and also on load in the editor. It is the natural place to clamp, because it runs before anything plays and costs nothing in a build. The alternative, checking in Start or in the properties, would let a bad value sit in the asset silently and would spread correction logic into getters that are currently trivial.

The rules follow from how the values are used. The counts (_waves, _wavesIncrease, _enemiesPerWave and _enemiesPerWaveIncreaseIfMinSpawnTimer) must not go negative, so they are clamped at 0. I deliberately allow 0, because a stage with no extra waves or no per-wave increase is a legitimate design, and the increase field already defaults to 0. The durations _minSpawnTimer, _spawnTimerDecrease and _timeBetweenWavesNoEnemies are clamped at 0 seconds. _spawnTimer is raised to at least _minSpawnTimer, because a starting timer below the floor means the decrease branch never runs and the stage sits in a state the tuning did not describe. I clamp the minimum before using it as the lower bound for the starting timer, so the order inside OnValidate matters.

TimeBetweenDifficultyLevels needs a strictly positive lower bound because it is a divisor. At 0, the survived time divided by it is infinite (or NaN at time zero), and FloorToInt of that does not give a meaningful level. I introduce a private constant of 0.1 seconds as the floor and use it in the clamp, with a comment saying why. A named constant reads better than a bare literal among the other clamps.

Two examples show the effect. Today a designer who wants a harder second stage with a starting spawn timer of 15 and 3 initial waves has no way to get it: that stage still reports SpawnTimer 25 and Waves 2, like every other. After the change they type 15 and 3 into that stage's Level component, and only that stage reports them. If the same designer types 0 for the difficulty interval, the field becomes 0.1 as soon as the edit is validated. If they set the spawn timer to 3 while the minimum is 5, the spawn timer becomes 5.

No caller has to change. The runtime behaviour for untouched stages is identical, the properties keep their names and types, and the freeze logic in Start and Update is unrelated and stays as it is. I rewrite two comments that the change would make false: the one above the fields that calls them fixed with no setters, which now explains that these are defaults each stage may override, and the class comment at the top, which now mentions that the tuning is serialized per stage and clamped in OnValidate.

A test should confirm that a freshly added Level reports the same defaults as before (waves 2, spawn timer 25, minimum 5, decrease 5, difficulty interval 10, no-enemies delay 3, enemies per wave 1, waves increase 1, enemies increase 0). It should also check that invoking OnValidate with negative counts brings them to 0, a zero difficulty interval to 0.1, and a spawn timer below the minimum up to the minimum, while valid values pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Per-stage component on a Canvas that holds wave and spawn tuning values, HUD colors and one-time
- * init flags for other scripts. On Start it points the canvas at the main camera, picks the child
- * named GameObjects as the parent for spawned objects, and can freeze time. Update then unfreezes
- * on the first touch or key press while the game is not playing, and only once per stage.
+ * init flags for other scripts. The tuning values are serialized so each stage can set its own in
+ * the Inspector; OnValidate keeps them in a usable range. On Start it points the canvas at the main
+ * camera, picks the child named GameObjects as the parent for spawned objects, and can freeze time.
+ * Update then unfreezes on the first touch or key press while the game is not playing, and only
+ * once per stage.
  */
 using UnityEngine;
 
@@ -48,21 +50,55 @@
     public Color timeTextColor;
     
     /// <summary>
-    /// Fixed defaults with no setters; the read-only properties above are their only access.
+    /// Defaults for the wave and spawn tuning. Each stage can override them in the Inspector; from
+    /// code the read-only properties above remain their only access. OnValidate clamps them.
     /// </summary>
+    [Header("Wave and spawn tuning")]
+    [SerializeField, Tooltip("Number of waves at the start of the stage.")]
     private int _waves = 2;
+    [SerializeField, Tooltip("Lower limit in seconds for the spawn timer.")]
     private float _minSpawnTimer = 5f;
+    [SerializeField, Tooltip("Seconds the spawn timer decreases by while it is above its minimum.")]
     private float _spawnTimerDecrease = 5f;
+    [SerializeField, Tooltip("Spawn timer in seconds at the start of the stage. Never below the minimum.")]
     private float _spawnTimer = 25f;
+    [SerializeField, Tooltip("Seconds of survival per difficulty level. Must be above zero.")]
     private float _timeBetweenDifficultyLevels = 10f;
+    [SerializeField, Tooltip("Seconds before the next wave when no enemies are left.")]
     private float _timeBetweenWavesNoEnemies = 3f;
+    [SerializeField, Tooltip("Enemies per wave at the start of the stage.")]
     private int _enemiesPerWave = 1;
+    [SerializeField, Tooltip("Enemies added per wave once the spawn timer has reached its minimum.")]
     private int _enemiesPerWaveIncreaseIfMinSpawnTimer;
+    [SerializeField, Tooltip("Waves added on each increase.")]
     private int _wavesIncrease = 1;
+
+    // Difficulty levels are computed by dividing by this interval, so it may not reach zero.
+    private const float MinTimeBetweenDifficultyLevels = 0.1f;
 
     private bool freezeUntilPlayerActionDone;
     public bool freezeUntilPlayerAction;
     public bool ingameTutorial;
+
+    /// <summary>
+    /// Called by the editor whenever a value changes in the Inspector; keeps the tuning values in
+    /// a range the wave and spawn logic can work with.
+    /// </summary>
+    private void OnValidate()
+    {
+        _waves = Mathf.Max(0, _waves);
+        _wavesIncrease = Mathf.Max(0, _wavesIncrease);
+        _enemiesPerWave = Mathf.Max(0, _enemiesPerWave);
+        _enemiesPerWaveIncreaseIfMinSpawnTimer = Mathf.Max(0, _enemiesPerWaveIncreaseIfMinSpawnTimer);
+
+        // The minimum is clamped first because it is the lower bound for the starting timer.
+        _minSpawnTimer = Mathf.Max(0f, _minSpawnTimer);
+        _spawnTimer = Mathf.Max(_minSpawnTimer, _spawnTimer);
+        _spawnTimerDecrease = Mathf.Max(0f, _spawnTimerDecrease);
+        _timeBetweenWavesNoEnemies = Mathf.Max(0f, _timeBetweenWavesNoEnemies);
+
+        _timeBetweenDifficultyLevels = Mathf.Max(MinTimeBetweenDifficultyLevels, _timeBetweenDifficultyLevels);
+    }
 
     private void Start()
     {
